The journal voucher fetch for debit and credit notes that takes only an angle, main and sub strings and two dates always runs with fixed settings. A caller cannot limit it to certain clients, other markets or other sub-strings, nor ask for the negative or scheme-interest variants. Let callers choose these settings for a fetch, with anything they leave alone keeping its present value. The option history should show when a fetch was opened with a caller's own settings, so it is not mistaken for a standard one. Existing calls must keep their results and history text.

The method takes five arguments: an angle selection, a main string, a sub string and two dates. Everything else that shapes the fetch is decided in a block of locals inside the body. lcClientfilter, lcAnotherMarketString and lcAnothersubstring are empty, lnNegetive and lnShowSchemeInterest are 0, and lnAnothermarket and lnAnothersubstringsel are 1. No argument reaches any of them, so a caller who wants one client's vouchers has to fetch the whole range and discard rows afterwards, and a caller who wants scheme interest cannot ask for it at all.

The business call evidently has room for these choices, because the header describes the defaults as being passed along to cashjournal.getJournalvoucher. The limit therefore sits in this method and not in the library beneath it. What is needed is a way for a caller to supply the values, with the present ones standing in for anything left unsaid.

I could add seven more parameters to the signature, but three of them would be strings and four would be integers, and a swapped pair would compile without complaint. A small settings class reads better at the call site: its constructor fills in today's values, and the caller sets only the properties that matter. I nest it in dalDebitCreditNote, since it has no meaning apart from this fetch and nesting keeps its name out of the wider DAL namespace.

The entry point needs care. The class already has a six-argument getJournalVoucher whose last parameter is a string of filter criteria, and the business layer calls it in several places. A further six-argument overload ending in a class type would make a literal null in last position ambiguous. I give the new entry its own name, getJournalVoucherWithSettings, so overload resolution for the existing name stays exactly as it is. The five-argument method keeps its signature and hands over to the new one with null settings, which leaves one body to maintain.

Null settings mean the standard ones. Inside the try block the method falls back to a fresh JournalVoucherSettings, so the locals always have a source. The three filter strings get an extra step: if a caller sets one to null, the local becomes String.Empty, which is what the library receives today when no filter is wanted. The integers need nothing of the kind. I keep the local names, so the business call that consumes them can stay as it is.

I keep the flags as plain integers instead of turning them into booleans or an enumeration. The present lines show 0 for the negative and scheme-interest flags and 1 for the two selections, but they do not say which other values the library accepts. Inventing names for those values would be guessing. The same goes for the pairing of a selection with its filter: a market filter supplied while the selection is still 1 is probably ignored, and that has to be checked against cashjournal before a screen relies on it. The comment on the class says that the two belong together, and the method passes on what it is given.

Not every local becomes a choice. The master mode "M", lnSubString, lcMainString, lnSubanglesel, lnSubReceive and lnSubPay stay fixed. Their effect is less clear from this code, and lcMainString in particular sits confusingly beside the tcMainString the caller already passes. Opening them up would widen the contract without a clear use, so the comment above the block now separates the fixed values from the ones that come from the settings.

The option history matters because it is written before the fetch and holds only the dates. For 1 April 2024 to 31 March 2025, with a slash as the date separator, the text is "From :01/04/2024 To : 31/03/2025". If a fetch limited to one client left the same text, the history would suggest that the whole range was opened. When settings are handed in, I append " Custom settings", so the same dates give "From :01/04/2024 To : 31/03/2025 Custom settings". I leave the filter itself out, because it may be long and the width of the stored field is unknown to me; the marked text is 48 characters, and that still deserves a check against the field.

Take a caller who wants client filter "C001". Today there is nowhere to put it, and lcClientfilter is empty whatever the caller does. With the new entry, settings whose ClientFilter is "C001" make lcClientfilter "C001", while lnNegetive stays 0, lnAnothermarket stays 1 and the other two filters stay empty. The five-argument call passes null, skips the history mark and ends up with the same values in every local as before. One consequence I accept is that a settings object left at its standard values is still marked in the history, since the mark records that the caller supplied settings and makes no comparison.

A test should pin the constructor's values first, because they carry the compatibility promise: three empty strings, two zeros and two ones. Beyond that, with the library and history calls observable, the five-argument method should yield the unmarked text and the standard values, a settings object with one changed property should alter only that value, and a null filter should arrive as an empty string. The body remains inside the same try and finally, so a fetch with settings still passes _ClassLib to DBConnection.Kill however it ends.

@@ -1,7 +1,9 @@
 /*
  * Fetches debit and credit note journal voucher rows for a date range. It first records an
  * option-history entry, then passes the caller's angle, main and sub strings and dates to
- * cashjournal.getJournalvoucher, together with fixed defaults and the user's firm number. The
+ * cashjournal.getJournalvoucher, together with a few fixed values, the user's firm number and the
+ * client, market, sub-string, negative and scheme-interest settings. Those settings hold their
+ * standard values unless the caller hands in its own. The
  * shared library field carries error text back, and that text is turned into an exception. The
  * connection held by the field is released in the finally block on every path.
  */
@@ -28,6 +30,15 @@
 
         public DataTable getJournalVoucher(int tnAngleSelection,string tcMainString,string tcSubString,DateTime tdStartdate,DateTime tdEnddate)
         {
+            return getJournalVoucherWithSettings(tnAngleSelection, tcMainString, tcSubString, tdStartdate, tdEnddate, null);
+        }
+
+        /// <summary>
+        /// Fetches the journal voucher rows with the caller's own settings. Null stands for the
+        /// standard settings.
+        /// </summary>
+        public DataTable getJournalVoucherWithSettings(int tnAngleSelection, string tcMainString, string tcSubString, DateTime tdStartdate, DateTime tdEnddate, JournalVoucherSettings toSettings)
+        {
             DataTable loResult = null;
             try
             {
@@ -36,26 +47,33 @@
                 // Both dates are written day first, so the history text reads "From :dd/MM/yyyy To
                 // : dd/MM/yyyy".
                 lcOPtionHistory = "From :" + tdStartdate.ToString("dd/MM/yyyy") + " To : " + tdEnddate.ToString("dd/MM/yyyy") + "";
+                // Settings handed in by the caller are marked, so that the entry is not taken for
+                // a standard fetch of the same dates.
+                if (toSettings != null)
+                {
+                    lcOPtionHistory += " Custom settings";
+                }
                 lcHistoryType = "Debit / Credit Note";
                 lnOptionsel = 495;
 
                 new DAL.dalLDClassLibrary(currUserObj).OptionHistory(lcHistoryType, lcOPtionHistory, lnOptionsel, "Opened", "", "", 0);
 
 
-                // These fixed settings go through unchanged: master mode "M", no sub-string,
-                // sub-angle and another-market flags set to 1, negative and scheme-interest flags
-                // off, and empty client, market and sub-string filters.
+                // Master mode "M", the sub-string and sub-angle flags, the second main string and
+                // the receive and pay flags are fixed. The other values come from the settings,
+                // where a null filter counts as an empty one.
+                JournalVoucherSettings loSettings = toSettings ?? new JournalVoucherSettings();
                 string lcMasterSlave = "M";
                 int lnSubString = 0;
-                String lcClientfilter = String.Empty;
+                String lcClientfilter = loSettings.ClientFilter ?? String.Empty;
                 string lcMainString = String.Empty;
                 int lnSubanglesel = 1;
-                int lnNegetive = 0;
-                int lnShowSchemeInterest = 0;
-                int lnAnothermarket = 1;
-                string lcAnotherMarketString = String.Empty;
-                int lnAnothersubstringsel = 1;
-                string lcAnothersubstring = String.Empty;
+                int lnNegetive = loSettings.Negative;
+                int lnShowSchemeInterest = loSettings.ShowSchemeInterest;
+                int lnAnothermarket = loSettings.AnotherMarketSelection;
+                string lcAnotherMarketString = loSettings.AnotherMarketFilter ?? String.Empty;
+                int lnAnothersubstringsel = loSettings.AnotherSubStringSelection;
+                string lcAnothersubstring = loSettings.AnotherSubStringFilter ?? String.Empty;
                 int lnSubReceive=0, lnSubPay=0;
 
 
@@ -88,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// The settings a caller may choose for getJournalVoucherWithSettings. A new object holds
+        /// the standard values. Each selection belongs with the filter of the same name.
+        /// </summary>
+        public class JournalVoucherSettings
+        {
+            public string ClientFilter { get; set; }
+            public int Negative { get; set; }
+            public int ShowSchemeInterest { get; set; }
+            public int AnotherMarketSelection { get; set; }
+            public string AnotherMarketFilter { get; set; }
+            public int AnotherSubStringSelection { get; set; }
+            public string AnotherSubStringFilter { get; set; }
+
+            public JournalVoucherSettings()
+            {
+                ClientFilter = String.Empty;
+                Negative = 0;
+                ShowSchemeInterest = 0;
+                AnotherMarketSelection = 1;
+                AnotherMarketFilter = String.Empty;
+                AnotherSubStringSelection = 1;
+                AnotherSubStringFilter = String.Empty;
+            }
+        }
+
 
 
 
